ReadDataInstruction hides its simple job behind repeated plumbing. Evaluate mixes placeholder expansion with two near-identical lookups that test an input's type and then cast it again somewhere else, and Parse checks its two attributes for missing or empty values in two different ways. Anyone changing one of these rules has to find and match the other copy. Please simplify the class so that each rule is stated once and Evaluate reads as a short sequence of steps. Behaviour must stay exactly as it is: same results, error texts, return values, order of checks and default target.

Evaluate does three separate things in one body. It clears the target and builds the concrete path by walking all inputs, then it fetches two typed objects from the same dictionary, and finally it asks the mapping for the value and stores it. The last part is the actual job of the instruction, but most of the lines belong to the first two, so the purpose is harder to see than it should be.

The clearest duplication is in the two lookups. Both declare an object local, call TryGetValue, test the type with is, and leave the cast for later. For the data the cast sits right after the check. For the mapping it sits inside the GetValue call, well away from the test that makes it safe. The type is therefore written twice per input, and nothing but care keeps the test and the cast in agreement. A small generic TryGetInput that returns the value already typed removes both casts from Evaluate and keeps test and conversion side by side.

I want that helper to accept exactly what the present conditions accept. It returns true only when the key exists and the stored object is a T, so a missing key, a null value and a value of the wrong type all fail together, as they do now. I leave out a class constraint and use is plus a cast instead of as, because that is the same pair of operations the code uses today and it needs no assumption about how ConfigurationMapping is declared. The out parameter gets default(T) on failure, and both failure branches return without reading it.

The two failure branches are not identical, and I am not folding them into the helper. The mapping branch reports through AddErrorLine and returns null. The data branch appends its own text with a line ending directly to error and returns false. The wording about writing looks odd for an instruction that reads, and the differing return value is probably an accident, but a caller could notice a change to either. AddErrorLine probably also adds something to the message, which would have to be checked. A helper that reported errors itself would have to carry these differences as parameters, so it is better that it only answers whether the input is there.

The placeholder loop moves unchanged into ExpandPath. I considered tidying it with a regular expression that looks up each token, but that would not be equivalent. The loop replaces key by key over the accumulated string, so a value that itself contains a token can be expanded by a later key, and a single pass over tokens would lose that. The call also has to stay after the line that clears the target, because the loop sees that null as well: a path that mentions its own target gets the text null in that position. Keeping the call where the loop stands preserves this.

With the path Axis[{Index}].Limit and Index equal to 2, the present lines start from _path, replace {Index} with 2 and end with Axis[2].Limit in parsedPath. Under the new lines ExpandPath runs the same loop and returns the same string into the same local. If Index is absent, the token stays as written in both versions, and the check for an empty result that follows still works on the same value.

In Parse the same question, whether an attribute is present and non-empty, is asked in two styles. Path is tested in one condition with an else branch for the error. To is assigned from InnerText when the attribute exists and then tested again through the field, with Acc filled in afterwards. For an attribute node, Value and InnerText give the same text, so one helper taking a fallback covers both. Path uses null as its fallback, which then triggers the existing error and the null return, and To uses Acc.

Take To written as an empty string. Today the field first becomes empty, the following check notices it, and the field ends up as Acc. With GetAttributeOrDefault the empty value goes straight to the fallback, and the field is Acc again. A missing To gives Acc both ways, and To set to Limit gives Limit. An empty or missing Path still stops before To is considered, with the same message, because that check keeps its position.

Nothing outside the class needs to follow. BaseCode calls ReadDataInstruction.Parse with a node, the inputs and a ref error, and that signature is untouched, as is the override of Evaluate. The three helpers are private, so they do not widen what the class offers.

Tests should pin the behaviour rather than the helpers. For Parse that means a missing and an empty Path, plus a missing, empty and filled To. For Evaluate it means an expanded token, an unknown token, a null input, and a missing as well as a wrongly typed object for each of the two keys. The data case should assert both the false result and the exact text, since those are the details a later cleanup would most easily flatten by mistake.

@@ -31,16 +31,7 @@
             // a value from an earlier run.
             inputs[_targetVariable] = null;
 
-            // Replace {property} values with the inputs.
-
-            var parsedPath = _path;
-
-            // Each key's token is replaced by its value's ToString, and null values by the text
-            // "null". Example: "Axis[{Index}].Limit" with Index = 2 becomes "Axis[2].Limit";
-            // tokens without a matching key stay as written.
-            foreach (KeyValuePair<string, object> pair in inputs) {
-                parsedPath = parsedPath.Replace("{" + pair.Key + "}", pair.Value == null ? "null" : pair.Value.ToString());
-            }
+            var parsedPath = ExpandPath(inputs);
 
             // Parse guarantees a non-empty path, so this only fires when substitution erases it,
             // as with a path "{Name}" and Name = "".
@@ -49,28 +40,54 @@
                 return null;
             }
 
-            object configurationMappingObject;
-            if (!inputs.TryGetValue("ConfigurationMapping", out configurationMappingObject) || !(configurationMappingObject is ConfigurationMapping)) {
+            ConfigurationMapping configurationMapping;
+            if (!TryGetInput(inputs, "ConfigurationMapping", out configurationMapping)) {
                 AddErrorLine(ref error, "No Configuration mapping object for reading from configuration.");
                 return null;
             }
 
-            object configurationDataObject;
-            if (!inputs.TryGetValue("ConfigurationData", out configurationDataObject) || !(configurationDataObject is byte[])) {
+            byte[] configurationData;
+            if (!TryGetInput(inputs, "ConfigurationData", out configurationData)) {
                 error += "No data object for writing configuration to.\r\n";
                 return false;
             }
-            var configurationData = (byte[])configurationDataObject;
 
             // The mapping reads from the byte array in the ConfigurationData input, not from any
             // stored copy, so the value reflects whatever earlier instructions wrote there.
-            var result = ((ConfigurationMapping) configurationMappingObject).GetValue(configurationData, parsedPath, ref error);
+            var result = configurationMapping.GetValue(configurationData, parsedPath, ref error);
 
             // Write the target into Accumulator or to variable.
  
             inputs[_targetVariable] = result;
 
             return null;
+        }
+
+        // Each key's token is replaced by its value's ToString, and null values by the text
+        // "null". Example: "Axis[{Index}].Limit" with Index = 2 becomes "Axis[2].Limit";
+        // tokens without a matching key stay as written.
+        private string ExpandPath(Dictionary<string, object> inputs)
+        {
+            var expandedPath = _path;
+
+            foreach (KeyValuePair<string, object> pair in inputs) {
+                expandedPath = expandedPath.Replace("{" + pair.Key + "}", pair.Value == null ? "null" : pair.Value.ToString());
+            }
+
+            return expandedPath;
+        }
+
+        // Fails alike for a missing key, a null value and a value of another type.
+        private static bool TryGetInput<T>(Dictionary<string, object> inputs, string key, out T value)
+        {
+            object input;
+            if (inputs.TryGetValue(key, out input) && input is T) {
+                value = (T)input;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         public static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error)
@@ -80,21 +97,13 @@
             instruction._xmlPath = parentNode.GetXmlPath();
 
 
-            var pathAttribute = parentNode.Attributes["Path"];
-            if (pathAttribute != null && !string.IsNullOrEmpty(pathAttribute.Value)) {
-                instruction._path = pathAttribute.Value;
-            } else {
+            instruction._path = GetAttributeOrDefault(parentNode, "Path", null);
+            if (instruction._path == null) {
                 instruction.AddErrorLine(ref error, "Path attribute in ReadData instruction missing or empty.");
                 return null;
             }
 
-            if (parentNode.Attributes["To"] != null) {
-                instruction._targetVariable = parentNode.Attributes["To"].InnerText;
-            }
-
-            if (string.IsNullOrEmpty(instruction._targetVariable)) {
-                instruction._targetVariable = "Acc";
-            }
+            instruction._targetVariable = GetAttributeOrDefault(parentNode, "To", "Acc");
 
             // Only the path is given to FillInputs, as it is the only expression Evaluate expands.
             FillInputs(instruction._path, inputs, ref error, instruction);
@@ -103,5 +112,12 @@
 
         }
 
+        // An empty attribute counts as missing.
+        private static string GetAttributeOrDefault(XmlNode node, string name, string defaultValue)
+        {
+            var attribute = node.Attributes[name];
+            return attribute == null || string.IsNullOrEmpty(attribute.Value) ? defaultValue : attribute.Value;
+        }
+
     }
 }
